Building from the flying camera is stuck with the character's normal placement reach. The build point is already measured from the camera, but the distance limit is still the game's own, so a piece a little further away than that can't be placed without flying up to it first. That is awkward on large builds and when placing from high above. The flying hammer needs keys to lengthen or shorten the reach in steps, with an upper limit and an on-screen note of the current extra distance. The hint list should mention these keys, and normal building without the flying camera must not change.

Right now the flying hammer changes three things in the game's hammer. It gates placement and removal on frames where the flying camera isn't ready, through `HammerActionAllowed`. It records placements and removals for undo. And it rewrites `Player.FindBuildPoint` so every `Transform.position` read there goes through `FlyingHammerOrigin.Origin`, which means the build point is measured from the camera instead of the character. The doc comment on that patch says what follows: the game's placement range counts around the camera. It is still the game's range, though. Nothing in the file touches the distance itself.

That is the gap. From a free camera you look at a spot, and if it lies beyond the normal reach, `FindBuildPoint` probably rejects it the same way it would for a character standing there. The camera can go anywhere, so the limit only makes the user fly closer, which defeats much of the point of building from above.

The distance `FindBuildPoint` compares against is probably the player's `m_maxPlaceDistance` field. I say probably because I only know the method by its name and the position reads the existing transpiler already relies on. If it does load that field, the cleanest fix sits in the transpiler that already exists. Every time the method loads `m_maxPlaceDistance`, I keep the load and follow it with a call to a small static `Reach(float)` in `FlyingHammerOrigin`. That call takes the loaded float and returns a float, so the stack shape is unchanged. Any label on the `ldfld` stays where it is, and jumps into the instruction keep working. This is simpler than the `Origin` swap, which has to change the instruction itself.

I look the field up once, as `HammerPlaceDistance`, with `AccessTools.Field`, next to the existing `HammerInventoryChanged`. If a game version lacks the field, `AccessTools.Field` returns null. Passing null to `LoadsField` would throw inside the transpiler, so the loop checks for null first. In that case nothing is inserted and placement behaves as it does today. Whether `FindBuildPoint` really reads the field still has to be checked in the game. If it reads it through a local or a constant, the keys would do nothing, but nothing would break either.

`Reach` forwards to an instance method, `FlyingHammerRange(range)`. That method returns `range + _flyingHammerReach` while `FlyingHammerActive` is true and returns `range` untouched otherwise. That keeps normal building identical: with the flying camera off, the value that leaves the call is the value the game loaded. I tie the bonus to `FlyingHammerActive` rather than to `TryFlyingHammerOrigin` succeeding. The origin helper has an out parameter and belongs to the position swap, and the reach is a setting of the mode as a whole, not of a single transform read.

I considered a different approach: overwriting `m_maxPlaceDistance` on the local player when flying starts and restoring it when flying ends. That would spread state across the enter and exit paths, which live elsewhere. A crash or a missed exit would leave the character with a permanently longer reach. Adding the bonus at the point of use has no restore step and can't leak.

For input, `UpdateFlyingHammer` already runs every frame and already reads the mouse, so it is the natural place. It now calls a new `UpdateFlyingHammerReach`, but only while `FlyingHammerActive` is true and the piece catalog is closed. That way the keys don't react while someone is browsing pieces, and they don't react at all outside the flying hammer. ']' adds `FlyingHammerReachStep` (2 metres) and '[' subtracts it. The result is clamped with `Mathf.Clamp` between 0 and `FlyingHammerReachMax` (30 metres).

The lower bound of 0 means the reach can never fall below the game's own range. Shortening below normal isn't what anyone asks for, and a negative bonus could make every point unreachable. The upper bound exists because `FindBuildPoint` probably also casts a ray with a fixed length of its own, so an unlimited bonus would stop meaning anything past that point. Thirty extra metres is a generous but sane cap.

If both bracket keys go down on the same frame, the steps cancel and nothing happens. If clamping leaves the value unchanged, for example pressing ']' at 30 or '[' at 0, the method returns before writing or messaging, so holding a key against a limit doesn't spam the screen.

Feedback matters, because otherwise the reach would be an invisible number. On a real change I call `Player.m_localPlayer.Message` with the top-left message type and the text "Дальность стройки: +N м", where N is the bonus formatted with no decimals. The text is Russian only, like the undo entry names the plug-in already builds. The key hint table `FlyingHammerKeys` gets a new row, "[ / ]", with the Russian and English labels for build reach, placed before the Ctrl+Z row so undo stays last.

The bonus lives in an instance field, `_flyingHammerReach`, which starts at 0. It isn't reset when flying stops. The next flight starts with the reach the user last chose, and since `FlyingHammerRange` ignores the field outside the mode, keeping it costs nothing. It is not saved anywhere, so a restart brings it back to 0. That is deliberate: I don't want to touch the plug-in's settings for this.

Removal is not part of this. `Player.RemovePiece` does its own hit test, which the file doesn't re-origin, so I leave its range alone. The task talks about placing pieces only.

Some examples. Say the game loads a range R in `FindBuildPoint`. Today, with the flying camera active, the comparison uses R. After the change, three presses of ']' give a bonus of 6, so the comparison uses R + 6 and the message reads "+6 м". From 30, another ']' clamps back to 30, nothing is written, and no message appears. From 0, '[' stays at 0, silently. With the flying camera off and the bonus at 6, `FlyingHammerRange` returns R exactly, as today.

I also update the doc comments I'm making incomplete. The `UpdateFlyingHammer` summary gains a clause about the reach keys, and the `FlyingHammerOrigin` summary notes that the range can be lengthened with the bracket keys.

A test should check that `FlyingHammerRange` returns its argument unchanged while the mode is off, whatever the bonus is. It should check that the clamp holds the value within 0 and 30 across repeated steps. And it should check that the rewritten `FindBuildPoint` contains exactly one call to `Reach` right after each load of `m_maxPlaceDistance`, and none when the field can't be found.

@@ -13,6 +13,12 @@
 {
     internal static Plugin HammerTools;
     private static readonly MethodInfo HammerInventoryChanged = AccessTools.Method(typeof(Inventory), "OnChanged");
+    private static readonly FieldInfo HammerPlaceDistance = AccessTools.Field(typeof(Player), "m_maxPlaceDistance");
+    private const float FlyingHammerReachStep = 2f;
+    private const float FlyingHammerReachMax = 30f;
+
+    /// <summary>Metres added to the game's placement range while building from the flying camera.</summary>
+    private float _flyingHammerReach;
 
     private static readonly HudKeyRow[] FlyingHammerKeys =
     {
@@ -22,19 +28,39 @@
         new HudKeyRow("Мышь", "Обзор", "Look around"),
         new HudKeyRow("ЛКМ", "Поставить деталь", "Place the piece"),
         new HudKeyRow("СКМ", "Разобрать деталь", "Remove a piece"),
+        new HudKeyRow("[ / ]", "Дальность стройки", "Build reach"),
         new HudKeyRow("Ctrl+Z", "Отменить", "Undo"),
     };
 
     /// <summary>
     /// Per frame: publishes this instance to the hammer patches, and remembers the piece catalog
     /// while it is open until the mouse is released, so the click that closes it places nothing.
+    /// While flying with the catalog closed, it also reads the keys that change the build reach.
     /// </summary>
     private void UpdateFlyingHammer()
     {
         HammerTools = this;
         if (FlyingHammerActive && Hud.IsPieceSelectionVisible()) _flyingHammerCatalogWasOpen = true;
         else if (!Input.GetMouseButton(0)) _flyingHammerCatalogWasOpen = false;
+        if (FlyingHammerActive && !Hud.IsPieceSelectionVisible()) UpdateFlyingHammerReach();
     }
+
+    /// <summary>The bracket keys lengthen or shorten the flying camera's build reach by a step, within the limits.</summary>
+    private void UpdateFlyingHammerReach()
+    {
+        float step = 0f;
+        if (Input.GetKeyDown(KeyCode.RightBracket)) step += FlyingHammerReachStep;
+        if (Input.GetKeyDown(KeyCode.LeftBracket)) step -= FlyingHammerReachStep;
+        if (step == 0f) return;
+        float reach = Mathf.Clamp(_flyingHammerReach + step, 0f, FlyingHammerReachMax);
+        if (reach == _flyingHammerReach) return;
+        _flyingHammerReach = reach;
+        if (Player.m_localPlayer != null)
+            Player.m_localPlayer.Message(MessageHud.MessageType.TopLeft, "Дальность стройки: +" + reach.ToString("0") + " м");
+    }
+
+    /// <summary>The game's placement range, lengthened by the extra reach while the flying camera builds.</summary>
+    private float FlyingHammerRange(float range) => FlyingHammerActive ? range + _flyingHammerReach : range;
 
     /// <summary>Refuses the game's hammer actions on frames where the flying camera is not ready for them.</summary>
     private static bool HammerActionAllowed(Player player) =>
@@ -127,7 +153,7 @@
 
     /// <summary>
     /// While flying, the build point is measured from the camera instead of the character, so the
-    /// game's placement range counts around the camera.
+    /// game's placement range counts around the camera, and the bracket keys can lengthen that range.
     /// </summary>
     [HarmonyPatch(typeof(Player), "FindBuildPoint")]
     private static class FlyingHammerOrigin
@@ -135,6 +161,7 @@
         private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
         {
             MethodInfo position = AccessTools.PropertyGetter(typeof(Transform), nameof(Transform.position));
+            MethodInfo reach = AccessTools.Method(typeof(FlyingHammerOrigin), nameof(Reach));
             foreach (CodeInstruction instruction in instructions)
             {
                 if (instruction.Calls(position))
@@ -143,10 +170,15 @@
                     instruction.operand = AccessTools.Method(typeof(FlyingHammerOrigin), nameof(Origin));
                 }
                 yield return instruction;
+                // The game's range is loaded as it was; the extra reach is added on top of it.
+                if (HammerPlaceDistance != null && instruction.LoadsField(HammerPlaceDistance))
+                    yield return new CodeInstruction(System.Reflection.Emit.OpCodes.Call, reach);
             }
         }
 
         private static Vector3 Origin(Transform transform) =>
             HammerTools != null && HammerTools.TryFlyingHammerOrigin(transform, out Vector3 origin) ? origin : transform.position;
+
+        private static float Reach(float range) => HammerTools != null ? HammerTools.FlyingHammerRange(range) : range;
     }
 }
